The loops that work out an object's hierarchy path for the missing-font and missing-font-asset errors are harder to follow than the simple walk they perform. Make both read plainly as a climb to the root, with the logged messages staying exactly as they are.

When a font or font asset is not set, the error text ends with a path that starts from transform.name and gains each parent's name in front, joined by dashes. Both branches do this with a bool called exit, a while that runs as long as exit is false, and an if/else inside that either climbs one level or sets the flag. The real stopping condition, block.parent being null, sits one level deeper than the loop header, and the flag only carries that answer back to the header.

I put the null test on block.parent directly in the while condition and keep just the two statements that climb. The flag and the else branch then have no purpose. Folding both walks into one shared method would also remove the repetition, but it moves code out of both error branches and is a larger rearrangement than this readability problem needs. The two loops stay parallel, so that step remains easy later. Fixing only one of them would be worse, since a reader would then look for a difference in behaviour that does not exist.

Take an object Label under Panel under Canvas. At present the path goes from Label to Panel-Label to Canvas-Panel-Label, and a third pass only finds that Canvas has no parent and sets exit. With the condition in the header, the same two climbing passes give Canvas-Panel-Label and the loop ends as soon as the test fails. For a root object named Label, the present loop makes one pass that changes nothing; the new one does not enter its body. The path is Label either way.

The order of the two statements matters: the parent's name has to be read before block moves up, so I keep it. The Debug.LogError calls and their wording are untouched. A test should pin the full message for a nested object and for a root object, once with the font missing and once with the font asset missing.

@@ -102,18 +102,10 @@
                         // reached.
                         string path = transform.name;
                         Transform block = transform;
-                        bool exit = false;
-                        while(exit == false)
+                        while(block.parent != null)
                         {
-                            if(block.parent != null)
-                            {
-                                path = block.parent.name + "-" + path;
-                                block = block.parent;
-                            }
-                            else
-                            {
-                                exit = true;
-                            }
+                            path = block.parent.name + "-" + path;
+                            block = block.parent;
                         }
                         Debug.LogError("BuildFontSwapper: The font is not set - OBJECT: " + path);
                     }
@@ -140,18 +132,10 @@
                         // names the object.
                         string path = transform.name;
                         Transform block = transform;
-                        bool exit = false;
-                        while (exit == false)
+                        while (block.parent != null)
                         {
-                            if (block.parent != null)
-                            {
-                                path = block.parent.name + "-" + path;
-                                block = block.parent;
-                            }
-                            else
-                            {
-                                exit = true;
-                            }
+                            path = block.parent.name + "-" + path;
+                            block = block.parent;
                         }
                         Debug.LogError("BuildFontSwapper: The font asset is not set - OBJECT: " + path);
                     }
